An activity row works out whether it is upcoming, in progress, awaiting validation or validated, but it keeps that answer to itself. It only shows it as a status text, a toggle and whether the row is visible. Code that holds a list of these rows has no way to ask which state a row is in. It also cannot learn when a row changes state, for example to react when an activity becomes validated, unless it repeats the step arithmetic itself. The row should expose its status and announce when it changes. What is displayed must stay exactly as it is.

Today `UpdateStatus(int nextStepIndex)` compares the step index against `_startStepIndex` and `_startStepIndex + _stepDuration - 1` in one if-chain. Each branch writes straight to the UI. It sets the colour and text of `_statusText`, sets `_toggle.isOn`, and calls `gameObject.SetActive`. No value is kept for which branch was taken. The only public state is `TopBarContent`, `StartStepIndex` and `StepDuration`.

The program's scenario UI keeps a `List<ScenarioActivityUI>`, and each row is built from a prefab in the simulator scene. Anything at that level that wants to know "is this activity done yet" has only two options. It can read the toggle, which it cannot reach. Or it can recompute the same bounds from `StartStepIndex` and `StepDuration`, which would copy the off-by-one rule that the doc comment spells out. That rule is easy to get wrong: the last step awaits validation, duration 1 skips the in-progress state, and duration 0 or less goes straight to validated. It belongs in one place.

I want three things. First, a named set of the four states as a nested enum `ActivityStatus`: Upcoming, InProgress, AwaitingValidation and Validated. Second, a pure method `GetStatusAt(int nextStepIndex)` that holds the existing comparisons and returns one of those states. Third, a `Status` property plus a `StatusChanged` event that `UpdateStatus` keeps up to date. The event passes the row and the new status. That way a listener subscribed to several rows knows which one moved. The event type is `Action<ScenarioActivityUI, ActivityStatus>`, which needs `using System;`. No name in `System` clashes with the Unity types this file uses, so `Color` still resolves as before.

I could rewrite `UpdateStatus` as a switch over the computed status. Instead I keep the existing if-chain and change only its conditions to compare against the value from `GetStatusAt`. The branch bodies keep their texts, colours, toggle values and `SetActive` calls character for character. The change stays small, and there is no chance of disturbing what the user sees. The doc comment that explains the bounds moves onto `GetStatusAt`, because that is now where the arithmetic lives. `UpdateStatus` gets a short comment saying it applies that status and raises the event.

Each branch body ends with its own `SetActive` and closing brace. So the change check sits after the whole if-chain, inside `UpdateStatus` but outside the last `else`. That way it runs for all four outcomes. It raises `StatusChanged` only when the new status differs from the stored one, or when no status has been applied since `Initialize`. I track that with a `_hasStatus` flag. Without it, the enum default is Upcoming, and a row whose first update is upcoming would report nothing for that update. Then a listener could not tell "still upcoming" apart from "never updated". `Initialize` resets both `_status` and `_hasStatus`. A row reused for another activity therefore reports its first status again.

The event fires after the visuals are applied, so listeners see the row in its new state. That includes the upcoming case, where the GameObject has just been disabled. A C# event does not depend on the GameObject being active, so listeners are still called. Repeated calls with the same step index, or with indices that stay inside one state, raise nothing. Callers can therefore keep calling `UpdateStatus` on every step as they probably do now, without flooding listeners.

Example one: start 5, duration 3. Today, indices 3, 5, 7 and 8 give the texts "Activité à venir", "Activité en cours", "Activité en attente de validation" and "Activité validée". No status value is observable. With the new code the texts are identical. `Status` reads Upcoming, InProgress, AwaitingValidation and Validated in turn, and each call raises `StatusChanged` once, because each moves to a new state. Calling index 6 after 5 keeps InProgress and raises nothing.

Example two: start 5, duration 1. Index 5 gives 5 < 5 false, then 5 < 5 false, then 5 == 5 true. So it is awaiting validation, today and after the change. With duration 0, index 5 fails all three tests (5 < 5, 5 < 4, 5 == 4) and lands on validated. This matches the comment, and `GetStatusAt(5)` returns Validated.

Nothing that callers use today changes. `Initialize`, `UpdateStatus`, `InstantiateContentUI` and the existing properties keep their signatures and behaviour. No serialized field is added or renamed, so the prefab stays as it is. `Status` before any update reads Upcoming, which is honest as a default. The first real update still raises the event.

A test should check the following. `GetStatusAt` returns the four states at the boundaries for start 5 with durations 3, 1 and 0. `UpdateStatus` raises `StatusChanged` exactly once per transition and not for a repeat index. The first `UpdateStatus` after `Initialize` raises even when the status is Upcoming. And the status text, toggle and active state for each index equal what the current branches set.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BrivaTec.Framework.Core.ClassExtension;
@@ -9,6 +10,14 @@
 {
     public class ScenarioActivityUI : MonoBehaviour
     {
+        public enum ActivityStatus
+        {
+            Upcoming,
+            InProgress,
+            AwaitingValidation,
+            Validated
+        }
+
         [SerializeField] private TMP_Text _titleText;
         [SerializeField] private TMP_Text _statusText;
         [SerializeField] private Toggle _toggle;
@@ -22,6 +31,14 @@
 
         private int _startStepIndex;
         private int _stepDuration;
+        private ActivityStatus _status;
+        private bool _hasStatus;
+
+        /// <summary>
+        /// Raised by UpdateStatus when the activity's status changes. The first update after
+        /// Initialize always raises it.
+        /// </summary>
+        public event Action<ScenarioActivityUI, ActivityStatus> StatusChanged;
 
         /// <summary>
         /// Reads the displayed title, so it includes the "prefix : " part set in Initialize.
@@ -29,11 +46,17 @@
         public string TopBarContent => _titleText.text;
         public int StartStepIndex => _startStepIndex;
         public int StepDuration => _stepDuration;
+        /// <summary>
+        /// Status applied by the last call to UpdateStatus; Upcoming before any update.
+        /// </summary>
+        public ActivityStatus Status => _status;
 
         public void Initialize(string prefix, string title, string content, int startStepIndex, int stepDuration)
         {
             _startStepIndex = startStepIndex;
             _stepDuration = stepDuration;
+            _status = ActivityStatus.Upcoming;
+            _hasStatus = false;
 
             _titleText.text = prefix + " : " + title;
             _contentText.text = content;
@@ -45,9 +68,32 @@
         /// progress, 7 awaiting validation, 8 or later validated. Duration 1 skips the in-progress
         /// state. Duration 0 or less goes straight to validated once the start is reached.
         /// </summary>
+        public ActivityStatus GetStatusAt(int nextStepIndex)
+        {
+            if (nextStepIndex < _startStepIndex)
+            {
+                return ActivityStatus.Upcoming;
+            }
+            if (nextStepIndex < _startStepIndex + _stepDuration - 1)
+            {
+                return ActivityStatus.InProgress;
+            }
+            if (nextStepIndex == _startStepIndex + _stepDuration - 1)
+            {
+                return ActivityStatus.AwaitingValidation;
+            }
+            return ActivityStatus.Validated;
+        }
+
+        /// <summary>
+        /// Applies the status GetStatusAt gives for nextStepIndex and raises StatusChanged
+        /// when it differs from the previously applied one.
+        /// </summary>
         public void UpdateStatus(int nextStepIndex)
         {
-            if (nextStepIndex < _startStepIndex)
+            ActivityStatus status = GetStatusAt(nextStepIndex);
+
+            if (status == ActivityStatus.Upcoming)
             {
                 _statusText.color = _unfinishedActivityContentColor;
                 _statusText.text = "Activité à venir";
@@ -55,7 +101,7 @@
 
                 gameObject.SetActive(false);
             }
-            else if (nextStepIndex < _startStepIndex + _stepDuration - 1)
+            else if (status == ActivityStatus.InProgress)
             {
                 _statusText.color = _unfinishedActivityContentColor;
                 _statusText.text = "Activité en cours";
@@ -63,7 +109,7 @@
 
                 gameObject.SetActive(true);
             }
-            else if(nextStepIndex == _startStepIndex + _stepDuration - 1)
+            else if (status == ActivityStatus.AwaitingValidation)
             {
                 _statusText.color = _unfinishedActivityContentColor;
                 _statusText.text = "Activité en attente de validation";
@@ -79,6 +125,13 @@
 
                 gameObject.SetActive(true);
             }
+
+            if (!_hasStatus || status != _status)
+            {
+                _status = status;
+                _hasStatus = true;
+                StatusChanged?.Invoke(this, status);
+            }
         }
 
         /// <summary>
